SerializeAsFC2XML always formats its numbers in the culture of the machine doing the export. On a system with a decimal comma, a reading of -12.5 is written as "-12,50", so a file produced in one region can be misread or rejected in another. Callers should be able to choose the number formatting for an export, so that they can produce the same text on every machine. Existing calls that pass only the writer must keep producing exactly what they do today, and the element names and their order must not change in either case.

SerializeAsFC2XML takes only an XmlWriter. It formats Reading, Limit and Reference with ToString("F2"), and Wavelength and Frequency with a bare ToString(). None of those calls names a format provider, so .NET falls back to the current culture of the thread. That suits text shown to a person on the same machine, but this element is written for export, where the reader may well run under different regional settings. The method gives its caller no say in the matter, and nothing in the element records which convention was used.

Take a record with a reading of -12.5, a limit of -20 and a reference of -3.25. Under a German culture the present lines give "-12,50", "-20,00" and "-3,25"; under US English they give "-12.50", "-20.00" and "-3.25". A consumer that parses with a fixed decimal point either fails on the first set or, with lenient group separators, can take the comma as a thousands mark and end up with a wildly wrong power level. With the new overload and CultureInfo.InvariantCulture, the second set comes out on both machines.

The tempting shortcut is to switch the method to the invariant culture outright. I don't want that, because it silently changes the text for anyone exporting on a comma-decimal system, and there are probably files and importers that already rely on the local form. The choice has to be opt-in. A caller can also work around the problem today by swapping the thread's culture around the call, but that affects everything else the thread formats in the meantime and has to be undone carefully, which is a poor thing to ask for one element.

So I keep the one-argument method and add an overload that also takes an IFormatProvider. The existing method forwards CultureInfo.CurrentCulture, which is what the provider-less calls resolve to already, so its output stays as it is. I prefer a separate overload to an optional parameter on the existing signature: code compiled against the one-argument method keeps binding to it, and if an interface declares that method, the class still satisfies it. A provider is also better than a yes/no switch for invariant output, because an importer that expects one particular regional format can be served just as easily.

Every numeric field has to go through the provider, not only the doubles. For Wavelength and Frequency the culture can only affect the negative sign, so 1310 reads as "1310" either way, but leaving them on the thread's culture would make the promise of the overload only partly true. The three doubles keep the F2 format, so the rounding to two decimals is the same as before. Limit and Reference sit further down the element and are easy to overlook; missing one would mix two conventions inside a single reading, which is worse than the present state.

The remaining fields need nothing. The timestamp uses the "u" pattern, which .NET defines independently of culture, and the boolean and enum texts don't vary with it either. A NaN limit is worth a thought: its text is the provider's NaN symbol, which is "NaN" for the invariant culture but can be localised elsewhere, so the overload makes that case predictable too. A null provider is harmless, because the framework treats it as the current culture; I state that in the documentation instead of rejecting it.

The change needs the System.Globalization import for CultureInfo. The summary on the existing method still holds, since that method keeps using the current culture. The description at the top of the file mentions the XML form only as an export element, so I add there that the caller may pick the number format. The set of fields left out of the export, such as Units, stays as documented.

A test should set the current culture to German and write the same record twice. The one-argument call should yield "-12,50" for Reading, and the call with the invariant culture should yield "-12.50", with "-20.00" for Limit and "-3.25" for Reference. It should also check that both outputs hold the same elements in the same order, and that passing a null provider matches the one-argument result.

@@ -2,7 +2,8 @@
  * Holds one meter reading with its settings and metadata, and moves it in and out of three
  * formats. The first is the .NET ISerializable path, which is keyed by name and checks a format
  * version. The second is a positional binary form written and read through BinaryWriterEx and
- * BinaryReaderEx. The third is an XML element for export. The full constructor derives IsRefMode
+ * BinaryReaderEx. The third is an XML element for export, whose numbers follow the current culture
+ * unless the caller supplies a format provider. The full constructor derives IsRefMode
  * and IsThresholdExceeded once from the units and limit, while Pass is recomputed from Reading and
  * Limit on each read. In the binary form, aux info travels as a flagged BinaryFormatter block
  * whose types are limited by a binder.
@@ -11,6 +12,7 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Text;
@@ -188,21 +190,39 @@
         /// </summary>
         public void SerializeAsFC2XML(XmlWriter xmlWriter)
         {
+            SerializeAsFC2XML(xmlWriter, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same PowerMeterReading element, with the same fields in the same order, but
+        /// formats its numbers with the given provider. Pass CultureInfo.InvariantCulture for a
+        /// file that must read the same on every machine; for example, -12.5 is then always written
+        /// as -12.50, never as -12,50.
+        /// </summary>
+        /// <param name="xmlWriter">Receives the element.</param>
+        /// <param name="numberFormat">
+        /// Supplies the decimal separator, the negative sign and the NaN symbol. Null means the
+        /// current culture.
+        /// </param>
+        public void SerializeAsFC2XML(XmlWriter xmlWriter, IFormatProvider numberFormat)
+        {
+            // Every number below must use numberFormat, so that one element never mixes two
+            // conventions. The u pattern of the timestamp does not depend on the culture.
             xmlWriter.WriteStartElement("PowerMeterReading");
-            xmlWriter.WriteElementString("Reading", Reading.ToString("F2"));
-            xmlWriter.WriteElementString("Wavelength", Wavelength.ToString());
-            xmlWriter.WriteElementString("Frequency", Frequency.ToString());
+            xmlWriter.WriteElementString("Reading", Reading.ToString("F2", numberFormat));
+            xmlWriter.WriteElementString("Wavelength", Wavelength.ToString(numberFormat));
+            xmlWriter.WriteElementString("Frequency", Frequency.ToString(numberFormat));
             xmlWriter.WriteElementString("DeviceId", DeviceId);
             xmlWriter.WriteElementString("IsAutoWavelength", IsAutoWavelength.ToString());
             xmlWriter.WriteElementString("IsRefMode", IsRefMode.ToString());
             xmlWriter.WriteElementString("IsThresholdExceeded", IsThresholdExceeded.ToString());
-            xmlWriter.WriteElementString("Limit", Limit.ToString("F2"));
+            xmlWriter.WriteElementString("Limit", Limit.ToString("F2", numberFormat));
             xmlWriter.WriteElementString("Model", Model);
             xmlWriter.WriteElementString("Notes", Notes);
             // A null Pass, which comes from a NaN limit, renders as an empty string.
             xmlWriter.WriteElementString("Pass", Pass.ToString());
             xmlWriter.WriteElementString("ReadingType", ReadingType.ToString());
-            xmlWriter.WriteElementString("Reference", Reference.ToString("F2"));
+            xmlWriter.WriteElementString("Reference", Reference.ToString("F2", numberFormat));
             xmlWriter.WriteElementString("TimeStamp", TimeStamp.ToString("u"));
             xmlWriter.WriteEndElement();
         }
